When a round ends oddly, nothing in the log says why. GameManager quietly drops any GameOver posted within 10 seconds of the last accepted one. It also does nothing for an unknown result state or an unknown mission type, and it swallows damage exceptions in Attack. A timeout and a player death post identical messages, and a missing "mCam" field only shows up as a bare exception.

The game manager should report these things:
- which end-of-round posts it accepts and which it drops, and why
- where a loss came from
- when setup or the result flow cannot go on

Gameplay must stay exactly as it is.

Most of what GameManager does at the edges of a round leaves no trace. GameOver begins with a guard that returns early when Time.realtimeSinceStartup minus lastOver is under 10. Timeout, OnWin, OnLose, player death and the finishing shot in Attack can all post GameOver, so in a normal round several posts arrive close together. Only the first one counts, and the rest disappear without a word. When a round shows the wrong result, nothing records which post won or how many were thrown away.

The messages make this harder. OnTimerEvent posts GameOver with "STATE_LOSE" or "STATE_PVP_LOSE" and nothing else, and the Die branch of OnPlayerEvent posts exactly the same after 0.5 s. Once the event reaches GameOver, a timeout and a death cannot be told apart. I want one log line at each of those two origins. Together with the accepted or dropped line in GameOver, that gives the whole chain.

In GameOver I keep the guard exactly as it is, but I first put the difference into a local, sinceLastOver. If it is under 10, I log the dropped messages and how many seconds have passed since the accepted one, then return as before. Otherwise I log the accepted messages with the current game time and target time, and only then does the existing work run: effects stop, the timer stops and the panels hide.

Here is an example. A timeout is accepted at real time 130.0. The death path then posts "STATE_LOSE" at 130.4. Today the second call returns silently. With the change, the log shows the first post as accepted and the second as dropped 0.40 s later.

The first GameOver of a session still passes, because lastOver starts at -10 and sinceLastOver is then at least 10. The comment above that field stays true.

The end of GameOver's switch has the same blind spot. The comment says messages[0] must be one of the four state strings and that any other value matches no case. By the time the switch runs, the timer has stopped, pause is unavailable, the war, test, combo and new_combo panels are deactivated and the commander is disabled. An unexpected state therefore leaves the player on a stripped screen with no result to follow. I add a default case that logs a warning with the messages and does nothing else, so the existing comment stays true.

To print messages I need a small formatter. The arrays are object[] built by Post or OnLose. The simplest useful form joins ToString of each entry into brackets and prints "null" for null entries. If the array itself is null, it prints a marker. Unity's older runtime only has string.Join over string[], so I convert into a string array first. I put this private static helper right after GameOver, next to the code that uses it most. It changes no callers: Post keeps its signature, so the existing calls from AICampCommander and the mission loading scene compile and behave as today.

GameStart has the matching gap at the start of a round. The switch on missionInfo.type handles six types in one section and TYPE_CARRIER in another. The top comment already notes that any other type creates no player and never starts the timer. After the switch, missionInfo.Reset, OgReset, music and the canBack delay still run, so the scene looks alive while nothing can happen. Later code then casts inputController to AbsCombatantController, for example in GameOverLater, and that fails far from the cause. I add a default section that logs the mission ID and type and then breaks. C# allows the default label anywhere in the switch. I place it just before the TYPE_CARRIER case so I don't have to touch the long carrier block. Since the default section only logs, the existing comment stays accurate.

In Awake, the reflection write to UISlider's non-public "mCam" field is fragile, and the comment says so. If GetField returns null, SetValue throws a NullReferenceException that names neither the field nor the slider. I considered skipping the write when the field is missing. That would change Awake from throwing to carrying on with a half-configured pause slider, and the request is for diagnostics, not different behaviour. So I log an error naming the field and then let SetValue throw exactly as before, and I reword the comment to say both things happen. A null UICamera does not throw, because it simply stores null in mCam. That case gets a warning, since the slider would then be dragged without a camera. I do not check the slider itself for null: the EventDelegate.Add call earlier in Awake already dereferences it.

GameOverLater indexes missionInfos[missionInfos.Count - 1], and its comment admits that an empty list throws. That would happen before the delayed callback that leads to the result screen is scheduled, so the round would simply never finish visibly. I log an error with the messages when the count is zero, leave the indexing unchanged, and extend the comment to match.

The last silent spot is the catch (Exception) with an empty body in Attack's normal damage path. The comment there explains that exceptions from the IS_CRI lookup or from Operate are caught so that Hitted and Damaged are still sent. That stays true. I only give the exception a name and log a warning with the source and target names and the exception text. targetItem.name is already read elsewhere in Attack, so both items expose a name. The catch still swallows the exception and execution continues to the two Handle calls as before. The lambdas in Attack use bt, _ and message as parameter names, so a local e does not clash.

I use UnityEngine.Debug with the full namespace, in line with how the file writes UnityEngine.Camera and UnityEngine.Time elsewhere. That avoids any ambiguity with a project type, and UnityEngine is already imported, so no new using is needed. Every message starts with "[GameManager]" so the lines can be filtered. Plain Log is for the normal lifecycle steps: accepted, dropped, timeout and death. LogWarning is for states the code does not handle, and LogError is for setup or data that makes a later line throw.

Nothing here changes results, timings, exceptions or stored values. Every added statement is a log call or a read of existing state. The only rearranged expression, the 10-second comparison, computes the same value once and compares it the same way.

A test should pin down the following:
- Two GameOver posts 0.4 s apart produce one accepted line and one dropped line.
- A GameOver with an unknown state produces the warning and no ShooterUIManager.Next call.
- Starting a mission of an unlisted type logs the type and leaves inputController unset.
- A source whose IS_CRI lookup throws logs a warning, yet Hitted and Damaged still reach the target.

@@ -69,8 +69,15 @@
 		UISlider slider = GameObjectPool.Instance.FindComponent<UISlider> ("pause_01_progress01");
 		UnityEngine.Camera uicamera = GameObjectPool.Instance.FindComponent<UnityEngine.Camera> ("UICamera");
 		// Writes UISlider's non-public field "mCam" by reflection. If that field is renamed or
-		// removed, GetField returns null and SetValue throws.
+		// removed, GetField returns null: an error naming the field is logged, and SetValue then
+		// throws as before.
 		FieldInfo field = typeof(UISlider).GetField ("mCam", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) {
+			UnityEngine.Debug.LogError ("[GameManager] UISlider has no non-public instance field \"mCam\"; cannot attach the UI camera to slider pause_01_progress01");
+		}
+		if (uicamera == null) {
+			UnityEngine.Debug.LogWarning ("[GameManager] No camera found for \"UICamera\"; slider pause_01_progress01 gets a null mCam");
+		}
 		field.SetValue (slider, uicamera);
 	}
 	
@@ -183,6 +190,9 @@
 			}
 			
 			break;
+		default:
+			UnityEngine.Debug.LogWarning ("[GameManager] GameStart: mission " + playingSceneParam.missionInfo.ID + " has unhandled type " + playingSceneParam.missionInfo.type + "; no player is created and the timer is not started");
+			break;
 		case MissionInfo.TYPE_CARRIER:
 			Singleton<TaskManager>.Instance.Submit (new UIShowUIWidgetTask ("war_01_btn52", false));
 			Singleton<TaskManager>.Instance.Submit (new UIShowUIWidgetTask ("war_01_btn51", false));
@@ -312,9 +322,12 @@
 		// Several paths post GameOver: timeout, OnWin, OnLose, player death and the finishing shot
 		// in Attack. Any GameOver within 10 real seconds of the last accepted one is dropped, so
 		// only the first result counts.
-		if (Time.realtimeSinceStartup - lastOver < 10) {
+		float sinceLastOver = Time.realtimeSinceStartup - lastOver;
+		if (sinceLastOver < 10) {
+			UnityEngine.Debug.Log ("[GameManager] GameOver " + DescribeMessages (messages) + " dropped, " + sinceLastOver.ToString ("F2") + " s after the last accepted one");
 			return;
 		}
+		UnityEngine.Debug.Log ("[GameManager] GameOver " + DescribeMessages (messages) + " accepted at game time " + gameTimer.CurrentTime + " of " + gameTimer.targetTime);
 		SingletonScript<ShooterSoundManager>.Instance.StopEffect ("fx_vehicle");
 		SingletonScript<ShooterSoundManager>.Instance.StopEffect ("fx_uav");
 		SingletonScript<ShooterSoundManager>.Instance.StopEffect ("fx_heart");
@@ -467,13 +480,33 @@
 				Singleton<FlurryLogger>.Instance.PVP_Total (Singleton<GameContext>.Instance.player_weapon1, Singleton<GameContext>.Instance.player_weapon2, Singleton<GameContext>.Instance.st_mission_max, "Lose");
 			}
 			break;
-		}
+		default:
+			UnityEngine.Debug.LogWarning ("[GameManager] GameOver with unknown state " + DescribeMessages (messages) + "; the game is stopped but no result screen follows");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Formats event messages for the log, e.g. [STATE_LOSE, Hostage].
+	/// </summary>
+	private static string DescribeMessages (object[] messages) {
+		if (messages == null) {
+			return "<null>";
+		}
+		string[] parts = new string[messages.Length];
+		for (int i = 0; i < messages.Length; i++) {
+			parts [i] = messages [i] == null ? "null" : messages [i].ToString ();
+		}
+		return "[" + string.Join (", ", parts) + "]";
 	}
 	
 	private void GameOverLater (object[] messages) {
 		List<MissionInfo> missionInfos = ShooterData.Instance.GetMissionInfos ();
 		// The last entry in the mission list counts as the final mission. An empty list makes this
-		// index throw.
+		// index throw; an error is logged just before it does.
+		if (missionInfos.Count == 0) {
+			UnityEngine.Debug.LogError ("[GameManager] GameOverLater " + DescribeMessages (messages) + ": mission list is empty, the result screen will not be shown");
+		}
 		if (missionInfos [missionInfos.Count - 1].ID == playingSceneParam.missionInfo.ID) {
 			Singleton<GameContext>.Instance.st_mission_complete_all = 1;
 		}
@@ -551,6 +584,7 @@
 	private void OnTimerEvent (Timer.TimerEvent timerEvent) {
 		switch (timerEvent) {
 		case Timer.TimerEvent.TimeOver:
+			UnityEngine.Debug.Log ("[GameManager] Time over at " + gameTimer.CurrentTime + " of " + gameTimer.targetTime + "; posting a loss");
 			if (playingSceneParam.missionInfo.type == MissionInfo.TYPE_PVP) {
 				Post (GameEvent.GameEventType.GameOver, "STATE_PVP_LOSE");
 			} else {
@@ -679,6 +713,7 @@
 		switch (itemStateType) {
 		case CombatantStateType.Die:
 			// The loss is posted 0.5 s after the player dies.
+			UnityEngine.Debug.Log ("[GameManager] Player died at game time " + gameTimer.CurrentTime + "; posting a loss in 0.5 s");
 			SingletonScript<Handler>.Instance.HandleDelay ((messages) => {
 				if (playingSceneParam.missionInfo.type == MissionInfo.TYPE_PVP) {
 					Post (GameEvent.GameEventType.GameOver, "STATE_PVP_LOSE");
@@ -826,7 +861,8 @@
 					IntOperator oper = new IntOperator ("CURRENT_HP", -sourceAtk, ValueType.Value, hit, sourceItem.Get<bool>("IS_CRI"));
 					
 					oper.Operate (targetItem);
-				} catch (Exception) {
+				} catch (Exception e) {
+					UnityEngine.Debug.LogWarning ("[GameManager] Attack by " + sourceItem.name + " on " + targetItem.name + " applied no damage: " + e);
 				}
 				targetItem.Handle (sourceItem, MessageType.Hitted, sourceItem, hit);
 				targetItem.Handle (sourceItem, MessageType.Damaged, sourceItem, hit);
